In the set-index mode of GPL_PalletIndex, the row, column and layer are treated as optional arguments, but the generated call has no fallback for them. If one is left blank, its position in the PalletRowColLay call is empty and the GPL line is unusable. A blank row, column or layer should mean the pallet's starting index, 1, the same position that Reset uses. Someone with a single-layer pallet could then fill in only what matters. Indexes that are filled in must generate exactly as they do now.

In the SetIndex case the generator reads RowIndex, ColumnIndex and LayerIndex through GetArgumentValueType and joins the three strings straight into a PalletRowColLay call. The comment above those reads calls them optional arguments, yet nothing between the read and the concatenation deals with one that has no value. Whatever string comes back goes between the commas, and C# concatenation turns a null into nothing just as quietly as it does a blank string.

Take a pallet named pallet1 with row 2, column 3 and no layer. If the layer comes back blank, the present code yields pallet1.PalletRowColLay(2, 3, ), which has a hole where the third argument belongs. With the fallback it yields pallet1.PalletRowColLay(2, 3, 1). With row 2, column 3 and layer 4, both versions yield pallet1.PalletRowColLay(2, 3, 4), because a value with any text in it passes through untouched.

The choice of 1 is not arbitrary. The Reset case already sends row, column and layer 1, 1, 1 and describes that as the starting index, so this class has its own notion of where a pallet begins. I put that value in one constant, FirstIndex, and let both Reset and the fallback use it, so the two cannot drift apart. The text Reset generates stays the same, since the constant holds the same digit. One consequence deserves a remark in the documentation: SetIndex with all three indexes blank now produces the same call as Reset. That seems the natural reading of naming no position at all.

I considered letting a blank index mean "keep the current one". The call takes all three numbers together, and nothing in this method reads the pallet's present row, column or layer, so that would need extra script calls I have no basis for here. Dropping trailing arguments is no better: it would rely on PalletRowColLay accepting fewer than three, and it could not help when the row is blank but the layer is set. Filling the hole with the starting index keeps the shape of the call fixed.

The check belongs in a small private method, GetIndexOrFirst, because the same rule applies to three arguments and writing it three times invites one of them to differ. It tests with string.IsNullOrWhiteSpace, so null, an empty value and a value made only of spaces all count as blank. It does not judge the content otherwise. A literal 0, a variable name or an expression is handed on as it is; the generator probably cannot know what a variable holds when the script runs, and rejecting odd values is a matter for validation, not for this fallback.

There is one thing outside this class to confirm. The statement is registered with PalletIndexArgumentInitializer and with the general StatementValidatorBase rather than a validator of its own. The initializer may well prefill the indexes for a fresh statement, but a user can probably still clear a field afterwards, and that is the case the fallback serves. It also still has to be checked that GetArgumentValueType returns a blank for an argument without a value instead of throwing; if it throws, the fallback is never reached. The constructor is left alone, so the registration keeps working.

Tests should pin the exact generated line for SetIndex with all three indexes given, with each one blank in turn, and with all of them blank. The turn-by-turn cases matter most, since they show that the 1 lands in the right position and the neighbours do not shift. One case with a value of only spaces and one with a variable name cover both sides of the blank test. A Reset case should hold the output at PalletRowColLay(1, 1, 1), now that its digits come from the constant.

@@ -13,6 +13,11 @@
     public class PalletIndexGenerator : StatementGeneratorBase
     {
         /// <summary>
+        /// Index of the first row, column and layer of a pallet, as written in the GPL code.
+        /// </summary>
+        private const string FirstIndex = "1";
+
+        /// <summary>
         /// Create a new instance of the <see cref="PalletIndexGenerator"/> class.
         /// </summary>
         /// <param name="languageService">Language service to be used by this <see cref="StatementGeneratorBase"/></param>
@@ -22,6 +27,10 @@
         /// <summary>
         /// Generate the GPL code for the GPL_PalletIndex statement.
         /// </summary>
+        /// <remarks>
+        /// When setting the index, a row, column or layer that is left blank falls back to the first
+        /// index. Leaving all three blank therefore gives the same position as a reset.
+        /// </remarks>
         /// <param name="segment">The executable code corresponding to the statement.</param>
         protected override void Generate(GplCodeSegment segment)
         {
@@ -36,10 +45,10 @@
             {
                 // The row, column and layer indexes are emitted in that order.
                 case PalletIndexMode.SetIndex:
-                    // Optional arguments
-                    string rowIndex = GetArgumentValueType(instance, "RowIndex");
-                    string colIndex = GetArgumentValueType(instance, "ColumnIndex");
-                    string layerIndex = GetArgumentValueType(instance, "LayerIndex");
+                    // Optional arguments, a blank one falls back to the first index
+                    string rowIndex = GetIndexOrFirst(instance, "RowIndex");
+                    string colIndex = GetIndexOrFirst(instance, "ColumnIndex");
+                    string layerIndex = GetIndexOrFirst(instance, "LayerIndex");
                     segment.Lines.Add(palletName + ".PalletRowColLay(" + rowIndex + ", " + colIndex + ", " + layerIndex + ")");
                     break;
 
@@ -51,9 +60,22 @@
 
                 // Reset emits row, column and layer 1, 1, 1 as the starting index.
                 case PalletIndexMode.Reset:
-                    segment.Lines.Add(palletName + ".PalletRowColLay(1, 1, 1)");
+                    segment.Lines.Add(palletName + ".PalletRowColLay(" + FirstIndex + ", " + FirstIndex + ", " + FirstIndex + ")");
                     break;
             }
         }
+
+        /// <summary>
+        /// Get the GPL text of an optional index argument.
+        /// </summary>
+        /// <param name="instance">The statement instance that holds the argument.</param>
+        /// <param name="argumentName">The name of the index argument.</param>
+        /// <returns>The argument text, or <see cref="FirstIndex"/> if the argument is blank.</returns>
+        private string GetIndexOrFirst(StatementInstance instance, string argumentName)
+        {
+            string index = GetArgumentValueType(instance, argumentName);
+
+            return string.IsNullOrWhiteSpace(index) ? FirstIndex : index;
+        }
     }
 }
